When an optional update is available, the main screen's update prompt gives the user only download or cancel. Cancelling is forgotten at once, so someone who has decided against a release is asked about it again every time the same update information arrives, and the prompt blocks the way into the app. Let users ignore a particular version: that version should no longer be offered, while a different version still is. Mandatory updates must always prompt and must not be ignorable, and an update without a version keeps today's choices. Plain cancel should still mean "not now".

The update prompt is shown whenever the first update row carries a filename. The condition is just `!string.IsNullOrEmpty(filename)`, and nothing about earlier answers enters into it. When `ismust` is anything other than "Y", the dialog gets a "取消" button, whose handler picks `LoginActivity` or `WebActivity` by whether `ErpEntity.PassWord` is empty, starts it and finishes the screen. Nothing in that handler records that the user declined, so the next arrival with the same update row ends in the same dialog.

That is right for someone who means "later" and wrong for someone who means "not this release". The dialog is also not cancelable, so it has to be answered before the user gets any further. What is missing is a second way of declining, one that remembers the version. The row already supplies what I need: `ver` is in scope here, and so is `ismust`, which says whether declining is allowed at all.

The simplest alternative is to make "取消" itself remember the version. I decide against it, because it silently changes what an existing button means. A user who cancels because they are on a slow connection would then never see that update again. Keeping "取消" as it is and adding a separate "忽略此版本" button makes the lasting choice explicit, and nobody who taps what they tap today gets a different result.

Another option is to suppress the prompt for some number of days. That needs a date, a period that somebody has to choose, and a rule for what happens when a newer release turns up within the period. Remembering the version avoids all three: the choice lasts exactly as long as the server offers that same version, and a new one brings the prompt back without any clock being involved.

For storage I use the `MysysSet` settings helper, with a setting name of its own, `ignoreupver`, under "default", so no existing value gets a new meaning. I keep both strings in constants, because the read and the write must agree and sit some distance apart. I am assuming that a value written through `of_SetMySysSet` survives a restart and comes back unchanged from `of_GetMySysSet` under the same two keys. That is probably so, but it is worth checking on a device, since the feature depends on it.

The test for an ignored update has three parts. `ismust` must not be "Y", `ver` must not be empty, and the stored value must equal `ver`. The first part matters most: a release can be optional when the user ignores it and be made mandatory later under the same version, and then the prompt has to return. The second part covers a row with no version, which must never match a setting that has not been written yet.

Take a row with filename "erp.apk", ver "2.3.1" and ismust "N", and a user whose password is stored. Under the present lines the dialog opens, "取消" leads to `WebActivity`, and the same row opens the dialog again next time. Under the new lines, once the user has tapped "忽略此版本", the stored value is "2.3.1", `isignored` is true, and the screen goes straight on to `WebActivity` with no dialog.

Now change one field at a time with "2.3.1" still stored. With ver "2.3.2" the comparison fails, so the dialog appears with both ways of declining. With ver "2.3.1" and ismust "Y", `isignored` is false before the setting is even read, so the dialog appears and offers neither "取消" nor "忽略此版本". With an empty ver the dialog appears with "取消" but without the ignore button, because there would be nothing useful to remember.

I compare for equality rather than order. Version strings come from the server, and I have no guarantee that they parse as numbers, so deciding that one is "older" would be guesswork. The consequence is that only the last ignored version is remembered: ignoring "2.3.2" overwrites "2.3.1", and if the server went back to offering "2.3.1" the prompt would show again. Asking once too often is the safer mistake here.

The choice between login and web screen is currently written out three times: in the cancel handler, in the branch for a row without a filename, and in the branch for no update at all. The ignore button would need a fourth copy. I put it in one private method, `OpenNextScreen`, and call it from all four. It still reads `ErpEntity.PassWord` at the moment it is called, uses the application context for the intent, and finishes the activity afterwards, so the three existing routes lead where they lead now.

The dialog offers three button slots, and the neutral one holds "取消", so the new choice goes in the positive slot. Android usually puts that one at the far end of the row, where people expect the confirming action, which is a mild drawback. Moving the existing buttons would disturb habits more, and the label says plainly what it does. Other screens also start `MainActivity`; the Bluetooth weighing screen does so with a bare intent that carries no update information, so it takes the no-update route and never touches the new setting.

A test should pin down the round trip first: ignore a version, open the screen again with the same row, and expect no dialog. Then come the cases that must still prompt: a different version, the same version with ismust "Y", and the same version after a plain "取消". A row without a version should show no ignore button. Finally, the onward route should be checked with an empty and a non-empty password from each way of leaving, since all of them now depend on the same method.

@@ -2,7 +2,8 @@
  * Shows the main menu screen and routes the user onward from it. OnCreate fills a user/version
  * label and a grid of menu entries from the shared AppMenu.PdaMenuAdapter list, and wires the
  * title-bar actions. It then reads the optional "UpFiles" JSON extra. When that extra describes a
- * file, an update dialog offers DownloadActivity. Otherwise the activity starts LoginActivity or
+ * file, an update dialog offers DownloadActivity, unless it is an optional update whose version
+ * the user chose to ignore. Otherwise the activity starts LoginActivity or
  * WebActivity at once, depending on whether ErpEntity.PassWord is set, and finishes itself.
  * MainGeidAdapter renders each menu entry as a grid cell.
  */
@@ -27,6 +28,9 @@
     [Activity(Label = "ERP移动端", ConfigurationChanges = ConfigChanges.KeyboardHidden | ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainActivity : BaseActivity
     {
+        // Setting that holds the version of the optional update the user chose to ignore.
+        const string IgnoreCompid = "default";
+        const string IgnoreSet = "ignoreupver";
         TitleBar menu;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -156,9 +160,14 @@
 
                 filesize = ldec_filesize.ToString("0.##") + "MB";
 
-                // An update row with no filename is ignored, and the screen moves on as if there
-                // were no update.
-                if (!string.IsNullOrEmpty(filename))
+                // Mandatory updates and rows without a version never count as ignored by the user.
+                bool isignored = ismust != "Y"
+                    && !string.IsNullOrEmpty(ver)
+                    && baseclass.MysysSet.of_GetMySysSet(IgnoreCompid, IgnoreSet, "") == ver;
+
+                // For an update row with no filename, or a version the user chose to ignore, the
+                // screen moves on as if there were no update.
+                if (!string.IsNullOrEmpty(filename) && !isignored)
                 {
 
                     var builder = new AlertDialog.Builder(this);
@@ -180,66 +189,59 @@
                         Finish();
                     }
                     );
-                    // Only updates with ismust equal to "Y" hide the cancel button, which makes
-                    // the update mandatory. Any other value, including empty, allows skipping.
+                    // Only updates with ismust equal to "Y" hide the cancel and ignore buttons,
+                    // which makes the update mandatory. Any other value, including empty, allows
+                    // skipping.
                     if (ismust != "Y")
                     {
+                        // Cancel skips the update this time only.
                         builder.SetNeutralButton("取消", delegate
                         {
-                            Intent intt3 = new Intent();
-                            string UserPassWord = ErpEntity.PassWord;
-
-                            // An empty stored password means the user must log in again; otherwise
-                            // the web screen opens directly.
-                            if (string.IsNullOrEmpty(UserPassWord))
-                            {
-                                intt3.SetClass(this.ApplicationContext, typeof(LoginActivity));
-                            }
-                            else
-                            {
-                                intt3.SetClass(this.ApplicationContext, typeof(WebActivity));
-                            }
-                            this.StartActivity(intt3);
-                            Finish();
+                            OpenNextScreen();
                         }
                       );
+                        // Ignore remembers the version, so it needs one to remember.
+                        if (!string.IsNullOrEmpty(ver))
+                        {
+                            builder.SetPositiveButton("忽略此版本", delegate
+                            {
+                                baseclass.MysysSet.of_SetMySysSet(IgnoreCompid, IgnoreSet, ver, "");
+                                OpenNextScreen();
+                            }
+                          );
+                        }
                     }
                     builder.SetCancelable(false);
                     UIBuilderShow(this, builder);
                 }
                 else
                 {
-                    Intent intt3 = new Intent();
-                    string UserPassWord = ErpEntity.PassWord;
-
-                    if (string.IsNullOrEmpty(UserPassWord))
-                    {
-                        intt3.SetClass(this.ApplicationContext, typeof(LoginActivity));
-                    }
-                    else
-                    {
-                        intt3.SetClass(this.ApplicationContext, typeof(WebActivity));
-                    }
-                    this.StartActivity(intt3);
-                    Finish();
+                    OpenNextScreen();
                 }
             }
             else
             {
-                Intent intt3 = new Intent();
-                string UserPassWord = ErpEntity.PassWord;
-
-                if (string.IsNullOrEmpty(UserPassWord))
-                {
-                    intt3.SetClass(this.ApplicationContext, typeof(LoginActivity));
-                }
-                else
-                {
-                    intt3.SetClass(this.ApplicationContext, typeof(WebActivity));
-                }
-                this.StartActivity(intt3);
-                Finish();
-            }
+                OpenNextScreen();
+            }
+        }
+
+        /// <summary>
+        /// Leaves this screen when no update is being installed. An empty stored password means the
+        /// user must log in again; otherwise the web screen opens directly.
+        /// </summary>
+        private void OpenNextScreen()
+        {
+            Intent intt = new Intent();
+            if (string.IsNullOrEmpty(ErpEntity.PassWord))
+            {
+                intt.SetClass(this.ApplicationContext, typeof(LoginActivity));
+            }
+            else
+            {
+                intt.SetClass(this.ApplicationContext, typeof(WebActivity));
+            }
+            this.StartActivity(intt);
+            Finish();
         }
 
         /// <summary>
